A view model knows whether it is being edited, but it keeps that to itself. A view cannot enable its save and cancel buttons or lock its fields from the edit state, and a derived view model can only guess it from its own edit hooks.

Please make the state readable and bindable as IsInEditMode, with a property change notification each time it really changes. Derived view models should also be able to react to a change themselves. Whoever reacts to a finished edit must already find HasChanges up to date. The outcomes of beginning, cancelling and ending an edit stay as they are.

The edit state lives in _isInEditMode, a private bool field that starts as false. BeginEdit, CancelEdit and EndEdit assign it from the results of the overridable hooks, and nothing else happens when it changes. There is no public way to read it and no notification, so a bound view has nothing to follow. The region around the field is even called IsInEditMode, yet no member of that name exists for anyone to use.

A derived class does not get much further. It overrides OnBeginEdit, OnCancelEdit and OnEndEdit, and the settings view model does just that, but those hooks run before the flag is assigned. Code in them that wants to refresh a save command acts while the old state still stands. Mirroring the flag in each derived class would mean repeating the base class's rules, including the negation of the cancel and commit results, and that copy would drift sooner or later.

I therefore put a public IsInEditMode property over the existing field, with a private setter that owns the announcement. All five assignments go through it, so no path can change the state silently. The setter stays private because the state must keep following the hook results; a caller that could write it directly would bypass the decision the derived class makes. Raising the notification by hand at each of the five assignments would also work, but it invites a sixth assignment that forgets it.

The setter compares before it announces. A refused commit assigns true to a flag that is already true, and a cancel on an idle view model whose hook reports success assigns false over false. Neither is a change, and a view that rebuilds its buttons on every notification should not be woken for them. When the value does differ, the setter stores it first, then calls a new protected virtual OnEditModeChanged, then raises PropertyChanged. Calling the derived class first lets it bring its own dependent state up to date before any bound view reads it.

Order matters in the two branches that finish an edit with pending changes. Today they assign the flag and then copy it into HasChanges. If the setter announced at that first assignment, a listener would see editing over while HasChanges was still true, which is a contradictory picture and precisely the one a save button would read. So I keep the negated hook result in a local, write HasChanges from it, and only then set IsInEditMode. The final values match today's; only the order of the two writes turns around.

The return value in those branches also comes from the local. A listener may now run between the assignment and the return, and it could start another edit. Reading the field afterwards would then report a failed cancel or commit although the hook succeeded. With the local, the caller gets the answer to the operation it asked for. BeginEdit can go on returning the field, because there the useful answer is whether the view model is in edit mode when the call comes back.

Take a view model in edit mode with HasChanges true and an OnEndEdit that returns true. Under the present lines EndEdit leaves the flag false and HasChanges false and returns true, and nobody hears of it. Under the new lines the local is false, HasChanges becomes false, IsInEditMode becomes false, OnEditModeChanged runs once, PropertyChanged is raised once for IsInEditMode, and the result is still true. If OnEndEdit returns false instead, both values stay true, EndEdit returns false as it does now, and there is no announcement.

One existing oddity becomes visible, and I leave it alone. When EndEdit runs outside edit mode and OnCancelEdit returns false, the flag turns true even though no edit was begun, while the method returns true. The property will report that faithfully and announce it. Correcting it would change what the edit methods do, which is a separate decision, and hiding it in the getter would make the property disagree with the state the methods act on.

For existing code the additions are compatible, with two things to check. A derived class that already declares a member called IsInEditMode or OnEditModeChanged would now hide the inherited one and draw a compiler warning. And any listener that treats every PropertyChanged as a user modification would now also react to IsInEditMode, so it might mark a freshly begun edit as changed. Such a listener probably ought to filter by property name anyway.

Tests should use a small subclass with controllable hook results, much like the one that already counts commits. They should pin one notification on a successful begin, cancel and commit, none on a refused cancel or commit, and the unchanged return values in each case. The most valuable check reads HasChanges inside the PropertyChanged handler after a successful commit and expects false, since that fixes the ordering. Another should record that OnEditModeChanged runs before the handler and already sees the new value.

@@ -20,11 +20,30 @@
         #region IsInEditMode
 
         /// <summary>
-        /// Set only from the results of OnBeginEdit, OnCancelEdit and OnEndEdit. Each hook returns
-        /// true on success, and the flag takes the negated result, so a failed cancel or commit
-        /// leaves the view model in edit mode.
+        /// Backing field of IsInEditMode. Written only by its setter, which announces the change.
         /// </summary>
         bool _isInEditMode = false;
+
+        /// <summary>
+        /// True while the view model is in edit mode. Set only from the results of OnBeginEdit,
+        /// OnCancelEdit and OnEndEdit. Each hook returns true on success. Cancel and commit store
+        /// the negated result, so a failed cancel or commit leaves the view model in edit mode.
+        /// </summary>
+        public bool IsInEditMode
+        {
+            get { return this._isInEditMode; }
+            private set
+            {
+                if (this._isInEditMode != value)
+                {
+                    this._isInEditMode = value;
+
+                    // The derived class goes first, so its own state is current when views react.
+                    this.OnEditModeChanged();
+                    this.OnPropertyChanged("IsInEditMode");
+                }
+            }
+        }
 
         #endregion
 
@@ -267,7 +286,7 @@
 
                 // The derived class decides whether edit mode is entered. The base OnBeginEdit
                 // returns false, so nothing enters edit mode unless it is overridden.
-                _isInEditMode = this.OnBeginEdit();
+                this.IsInEditMode = this.OnBeginEdit();
 
                 return _isInEditMode;
             }
@@ -287,20 +306,22 @@
             // whatever OnCancelEdit returns. The edit flag still follows that result.
             if (!this.HasChanges)
             {
-                this._isInEditMode = !this.OnCancelEdit();
+                this.IsInEditMode = !this.OnCancelEdit();
                 return true;
             }
             else if (this._isInEditMode && this.HasChanges && this.ConfirmCancelEdit())
             {
                 // Reached only in edit mode with changes, and only after ConfirmCancelEdit agreed.
                 // A refused confirmation falls through to false.
-                this._isInEditMode = !this.OnCancelEdit();
+                var stillEditing = !this.OnCancelEdit();
 
                 // Changes count as discarded only when the cancel succeeded. On failure both edit
-                // mode and HasChanges stay true.
-                this.HasChanges = this._isInEditMode;
-
-                return !this._isInEditMode;
+                // mode and HasChanges stay true. HasChanges is written first, so that listeners
+                // to the edit mode already read its final value.
+                this.HasChanges = stillEditing;
+                this.IsInEditMode = stillEditing;
+
+                return !stillEditing;
             }
 
             return false;
@@ -319,15 +340,18 @@
             // HasChanges is cleared.
             if (this._isInEditMode && this.HasChanges)
             {
-                this._isInEditMode = !this.OnEndEdit();
-                this.HasChanges = this._isInEditMode;
-
-                return !this._isInEditMode;
+                var stillEditing = !this.OnEndEdit();
+
+                // As in CancelEdit, HasChanges is written before the edit mode is announced.
+                this.HasChanges = stillEditing;
+                this.IsInEditMode = stillEditing;
+
+                return !stillEditing;
             }
 
             // Outside edit mode, or without changes, ending an edit is handled as a cancel and
             // always reports true.
-            this._isInEditMode = !this.OnCancelEdit();
+            this.IsInEditMode = !this.OnCancelEdit();
 
             return true;
         }
@@ -532,6 +556,18 @@
 
         #endregion ConfirmCancelEdit
 
+        #region OnEditModeChanged
+
+        /// <summary>
+        /// Handle here a change of IsInEditMode, for example to refresh commands. Called after the
+        /// new value is set and before PropertyChanged is raised for it.
+        /// </summary>
+        protected virtual void OnEditModeChanged()
+        {
+        }
+
+        #endregion OnEditModeChanged
+
         #endregion
 
         #region Title
